Once a splitter in the main dialog has been dragged and the mouse button released, the earlier division of the two panels is lost. Anyone who moves it by accident, or widens one side for a moment, has to find the old position again by eye.

Double-clicking the splitter should put it back where it was before the last drag, and double-clicking again should return to the dragged position. This must still give a sensible division if the window has been resized in between, and must respect the panels' minimum sizes. Ordinary dragging and single clicks stay as they are.

The nested DeferredLayoutSplitContainer knows exactly when a splitter drag starts, because OnMouseDown tests for a left press inside SplitterRectangle on a splitter that is not fixed. At that moment SplitterDistance still holds the old division. The present code uses the moment only to call suspendPanelLayout, so the one value a user might want back is available and is thrown away.

On release, OnMouseUp sets inMouseUp and hands over to the base handler, and nothing compares the position before with the position after. The class fields say the same: there are two panel handles and two flags, and none of them describes where the splitter stood. A double-click on the bar is therefore just two presses that freeze and thaw the panels without moving anything.

Take a vertical splitter in a container 1000 pixels wide, standing at 300, which the user drags to 520. Under the present lines it stays at 520, and a double-click afterwards leaves it at 520. Under the new lines the release finds 520 against a pressDistance of 300 and stores 300 together with the width 1000. The double-click then sets 300 and stores 520, so the next double-click goes back to 520.

The obvious place for this would be an override of OnMouseDoubleClick, but I do not want it there. As far as I know, Windows Forms raises that event on the second release before it calls OnMouseUp, while the base class still regards its own drag as open. A distance set at that point could be overwritten when the base class finishes. Doing the work directly after base.OnMouseUp avoids the question, because by then the base class has settled its position.

That means the double-click has to be recognised at the press. The arguments of OnMouseDown carry Clicks, which is 2 for the second press of a double-click, so rememberSplitterPress keeps that as pressIsDoubleClick beside the distance and the extent. It runs before suspendPanelLayout and before the base handler, so the recorded distance cannot already be affected by the drag.

Running inside the try of OnMouseUp also suits the purpose of this class. The panels are still held back there, so the jump to the earlier position is laid out and painted with the same resume that ends any drag. If setting the distance should ever throw, the finally block is still reached and the panels are not left frozen.

I use layoutSuspended as the sign that a splitter press is still open instead of adding another flag. The field already pairs each suspend with one resume, as the comment in suspendPanelLayout says. If the press has been abandoned and the panels resumed before the button comes up, finishSplitterPress returns at once, and the abandoned press neither overwrites the remembered position nor triggers a jump. The next press on the bar overwrites the press fields anyway.

The movement check comes before the double-click check on purpose. A user can press twice quickly and then drag during the second press. In that case SplitterDistance differs from pressDistance, so it counts as an ordinary drag and the new position is kept. Only a second press that leaves the splitter in place asks for the return. A single click without movement satisfies neither branch, so it also keeps whatever was remembered earlier.

A plain pixel value is not enough once the window changes size between the drag and the double-click. I therefore store the container's extent along the split direction with the distance, and toCurrentExtent converts it following FixedPanel. With Panel1 fixed the distance is used as it is. With Panel2 fixed the difference in extent is added, which keeps the size of the second panel. Otherwise the distance is scaled in proportion.

For the example above with no fixed panel, suppose the window has been widened so that the container measures 1400. The earlier 300 of 1000 becomes 420 of 1400, which is the same share. With Panel2 fixed the result would be 700, because the 400 extra pixels belong to the first panel. Restoring a raw 300 would be wrong in both cases.

The result also has to stay within what the container permits. The upper bound is the extent less Panel2MinSize and SplitterWidth, the lower bound is Panel1MinSize. If the container has become so small that the upper bound lies below the lower one, there is no valid place and the double-click does nothing. If the clamped target equals the present distance, I also return without touching the memory, so the earlier division is still available once the window is larger again.

I considered remembering the very first position and treating the double-click as a reset to a default. That would need a decision about which position counts as the default, and it would go stale as soon as the program places the splitter itself. Going back by one drag is easier to predict, and because the two positions trade places, a double-click made by mistake is itself undone by another. Moves by keyboard do not pass through these mouse handlers and are not recorded, so the feature is about drags only.

Setting SplitterDistance goes through the ordinary property, so SplitterMoved is raised just as it is for other changes of the distance. If the dialog stores the position from that event, it will probably pick up the returned position as well, which is what I would want; that still has to be checked. The remembered position lives only in the control and is gone when the dialog closes. The header comment and the class summary describe what this helper does, so both have to mention the double-click.

A test should pin down the round trip from 300 to 520, back to 300 and forward to 520 again. It should cover a resize in between for each value of FixedPanel, with 420 and 700 as the expected results for the widened example, and a container too small for both minimum sizes, where nothing may move or throw. It should also check that a double-click before any drag does nothing, and that a second press which turns into a drag keeps the dragged position.

@@ -2,7 +2,8 @@
  * Handles the main dialog's load-time update check, several menu and button handlers that pass
  * work to _personService, and a rule for when person pictures are shown. It also holds two nested
  * helpers. DeferredLayoutSplitContainer holds back panel layout and repainting while the splitter
- * is dragged, then repaints the form once. ToolStripContainerFixer hides a container's tool strips
+ * is dragged, then repaints the form once; a double-click on the splitter switches between the
+ * positions before and after the last drag. ToolStripContainerFixer hides a container's tool strips
  * while strips are added or removed, then shows the chosen set again when it is disposed. The
  * startup update search runs off the UI thread, and any error from it is logged instead of thrown.
  */
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Suspends layout and repainting of both panels for as long as the mouse holds a splitter
-        /// drag. This avoids repeated repaints while the splitter moves.
+        /// drag. This avoids repeated repaints while the splitter moves. A double-click on the
+        /// splitter puts it back where it was before the last drag; another one returns it to the
+        /// dragged position.
         /// </summary>
         private sealed class DeferredLayoutSplitContainer : SplitContainer
         {
@@ -178,12 +181,25 @@
             private bool              layoutSuspended;
             private bool              inMouseUp;
 
+            // State of the splitter when the current press began.
+            private int               pressDistance;
+            private int               pressExtent;
+            private bool              pressIsDoubleClick;
+
+            // Position a double-click goes back to, with the extent it was measured in. There is
+            // none until the splitter has been dragged for the first time.
+            private int?              earlierDistance;
+            private int               earlierExtent;
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 // Only a left-button press on the splitter bar of a movable splitter starts the
                 // suspension.
                 if (e.Button == MouseButtons.Left && !IsSplitterFixed && SplitterRectangle.Contains(e.Location))
                 {
+                    // Recorded before the base handler runs, so the position is the one from
+                    // before the drag.
+                    rememberSplitterPress(e.Clicks == 2);
                     suspendPanelLayout();
                 }
 
@@ -214,6 +230,9 @@
                 try
                 {
                     base.OnMouseUp(e);
+                    // The base handler has settled the final position by now, and the panels are
+                    // still suspended, so a jump back is painted together with the resume.
+                    finishSplitterPress();
                 }
                 finally
                 {
@@ -237,6 +256,80 @@
                         resumePanelLayout();
                     }
                 }
+            }
+
+            private void rememberSplitterPress(bool isDoubleClick)
+            {
+                pressDistance      = SplitterDistance;
+                pressExtent        = getSplitExtent();
+                pressIsDoubleClick = isDoubleClick;
+            }
+
+            private void finishSplitterPress()
+            {
+                // Without a suspension the press was not on the splitter or has been abandoned, so
+                // there is nothing to record.
+                if (!layoutSuspended) return;
+
+                // A press that moved the splitter is a drag, even if it was the second press of a
+                // double-click.
+                if (SplitterDistance != pressDistance)
+                {
+                    rememberEarlierPosition();
+                    return;
+                }
+
+                if (pressIsDoubleClick && earlierDistance.HasValue)
+                {
+                    returnToEarlierPosition();
+                }
+            }
+
+            private void rememberEarlierPosition()
+            {
+                earlierDistance = pressDistance;
+                earlierExtent   = pressExtent;
+            }
+
+            private void returnToEarlierPosition()
+            {
+                int maximum = getSplitExtent() - Panel2MinSize - SplitterWidth;
+                // The container is too small for both minimum sizes, so no position is valid.
+                if (maximum < Panel1MinSize) return;
+
+                int target = toCurrentExtent(earlierDistance.Value, earlierExtent);
+                target = Math.Max(Panel1MinSize, Math.Min(target, maximum));
+                if (target == SplitterDistance) return;
+
+                SplitterDistance = target;
+                // The two positions trade places, so the next double-click undoes this one.
+                rememberEarlierPosition();
+            }
+
+            /// <summary>
+            /// Converts a distance measured in an earlier extent to the present one, in the same
+            /// way as the container divides its space when it is resized.
+            /// </summary>
+            private int toCurrentExtent(int distance, int extent)
+            {
+                int currentExtent = getSplitExtent();
+                switch (FixedPanel)
+                {
+                    case FixedPanel.Panel1:
+                        return distance;
+                    case FixedPanel.Panel2:
+                        // Example: 300 of 1000 becomes 700 of 1400; Panel2 keeps its size.
+                        return distance + currentExtent - extent;
+                    default:
+                        // Example: 300 of 1000 becomes 420 of 1400; both panels keep their share.
+                        return (int) Math.Round((double) distance * currentExtent / extent);
+                }
+            }
+
+            private int getSplitExtent()
+            {
+                // A vertical splitter divides the width, a horizontal one the height.
+                return Orientation == Orientation.Vertical ? Width : Height;
             }
 
             private void suspendPanelLayout()
